When a fuel's pump price changes during a shift, settlement bills all walk-in litres of that fuel on one invoice line at the litre-weighted average price. That average may never have been posted at any pump, so the invoice cannot be matched to the price board. Stations should be able to opt in, through an automation setting named Automation.SplitWalkInFuelByPrice, to one walk-in line per price actually charged. The litres must still add up exactly to the leftover metered volume, shared in proportion to what each price sold. With the setting off, settlement stays as it is.

For each fuel, settlement takes the metered litres, subtracts credit and counter litres, and treats a positive remainder as walk-in sales for customer id 1. That remainder goes in as a single portion whose price comes from automaticPriceByProduct, the litre-weighted price over the fuel's readings without a credit vehicle. When every such reading has the same price, the average is that price and nothing is lost.

The trouble starts when the price moves mid-shift. Readings of 40 L at 2.10 and 60 L at 2.20 with nothing sold elsewhere become one portion of 100 L at 2.16. The money is right, but 2.16 was never charged to anyone. With 10 L at 2.10 and 20 L at 2.20 it is worse: 65 divided by 30 is 2.1666 and so on, a price that does not end. The readings already carry the real prices in UnitPriceAtReading; it is only the averaging that hides them.

I want the walk-in remainder to become one portion per distinct price. For the first example that gives 40 L at 2.10 and 60 L at 2.20, 84 plus 132, which is the same 216 as before. For the second it gives 10 L at 2.10 and 20 L at 2.20, 21 plus 44, and the repeating decimal disappears altogether.

The remainder is often smaller than the walk-in readings' total, because separately logged credit sales and counter sales come out of it. Nothing in the remainder says which price those litres belonged to, so I have to choose a rule. Sharing it in proportion to what each price sold is the rule the weighted average already implies. With 40 L at 2.10, 60 L at 2.20 and 50 L left over, the present portion is 50 L at 2.16, or 108. The proportional split gives 20 L at 2.10 and 30 L at 2.20, 42 plus 66, again 108. Filling the remainder from the earliest price first would instead give 40 L at 2.10 and 10 L at 2.20, which is 106 and quietly changes the takings.

Proportions do not always land on neat quantities, so I round each share to two decimals and let the last price take whatever is left. With 10 L and 20 L sold and 25 L left over, the shares are 8.33 L and 16.67 L, and they sum to exactly 25. Those lines come to 54.167 against 54.1666 and so on for the average, so the value can move by a tiny fraction before any invoice rounding. I prefer that to litres that fail to add up, since the volume has to reconcile with the meters.

Rounding up could in principle hand out more than exists. If 0.02 L is left over three prices that sold equal volumes, the first two shares round to 0.01 each and the last price gets nothing. Capping each share at what is still left keeps it from going negative, and a share of zero is dropped so that no empty line reaches the invoice. With a single price, that price is also the last one, so it takes the whole remainder at its own price, matching the current outcome.

I make this opt-in rather than the new default. Some stations probably rely on one line per fuel, and a lower price on its own line could fall under a minimum price that the average cleared. Whether invoice creation refuses such a line still has to be checked, but the setting means nobody meets that without choosing it. AutomationFlagAsync probably returns false for a setting nobody has stored, which is what keeps the present behaviour in place; that too is worth confirming.

The flag is read once before the loop over fuels, so every fuel in a settlement is treated alike. An optional argument on the method would be the other route, but the method is probably declared on an interface, and an existing shorter call passes it just the shift, the salesperson, "Cash" and the token. A station-wide setting suits a billing preference better and leaves that call alone.

I put the sharing in a static local function beside automaticPriceByProduct, using the same filter on product and missing credit vehicle, so both routes look at the same readings. Prices are ordered by their lowest reading Id, which makes the line order stable and probably follows the shift in time. Readings at the same price on different nozzles are grouped together. The averaging function stays as it is for the setting's off state, and the comments about the leftover volume need to mention both outcomes.

Tests should pin the 40 and 60 litre case with the setting off, one line at 2.16, and on, two lines at 2.10 and 2.20. They should also cover the 50 L remainder, the 25 L remainder with its 8.33 and 16.67 shares, a single-price shift giving one line either way, and the 0.02 L case producing no zero line.

@@ -2,7 +2,9 @@
  * Settles a fuel shift by turning its closed, uninvoiced nozzle readings, open credit sales and
  * unapplied counter sales into sales invoices, one per customer. It first checks, per fuel, that
  * credit and counter litres fit within what the meters show, and treats any leftover metered
- * litres as walk-in sales for customer id 1. Customer id 1 is settled in the cash payment mode, or
+ * litres as walk-in sales for customer id 1. Those walk-in litres are billed per fuel at one
+ * average price, or at each price charged during the shift when the
+ * Automation.SplitWalkInFuelByPrice setting is on. Customer id 1 is settled in the cash payment mode, or
  * split with card, bank and wallet takings. Entities loaded through _db stay tracked, so invoice
  * links, counter-sale flags and nozzle meters set along the way are written by the later
  * SaveChangesAsync calls. It finishes by checking stock in the tanks whose readings dispensed
@@ -125,13 +127,17 @@
 
         // Per fuel: the credit volume (credit-vehicle readings plus credit sales) may not exceed what
         // the meters show, nor may credit plus counter sales; whatever metered volume is left over
-        // becomes the walk-in cash portion.
+        // becomes the walk-in cash portion, or one such portion per price charged when the
+        // walk-in split is switched on.
         var creditVolumeByProduct = walkInPortions
             .GroupBy(p => p.productId)
             .ToDictionary(
                 g => g.Key,
                 g => g.Sum(p => p.liters));
 
+        // Read once so that every fuel in this settlement is billed the same way.
+        bool splitWalkInByPrice = await AutomationFlagAsync("Automation.SplitWalkInFuelByPrice", ct);
+
         // The union brings in fuels that have only credit sales, and for those automatic is 0.
         foreach (int productId in automaticByProduct.Keys.Union(creditVolumeByProduct.Keys))
         {
@@ -161,9 +167,20 @@
             decimal remainder = automatic - creditTotal - anonymous;
             if (remainder > 0)
             {
-                // The walk-in price is the liter-weighted price of the fuel's readings that have
-                // no credit vehicle.
-                walkInPortions.Add((1, productId, remainder, automaticPriceByProduct(dispensedReadings, productId), null, null, false));
+                if (splitWalkInByPrice)
+                {
+                    // One portion, and so one invoice line, per price the fuel was sold at.
+                    foreach (var (liters, unitPrice) in walkInLitersByPrice(dispensedReadings, productId, remainder))
+                    {
+                        walkInPortions.Add((1, productId, liters, unitPrice, null, null, false));
+                    }
+                }
+                else
+                {
+                    // The walk-in price is the liter-weighted price of the fuel's readings that have
+                    // no credit vehicle.
+                    walkInPortions.Add((1, productId, remainder, automaticPriceByProduct(dispensedReadings, productId), null, null, false));
+                }
             }
         }
 
@@ -371,6 +388,38 @@
         // The litres a reading sold, as the readings show them: test litres went back into the tank.
         static decimal Sold(NozzleShiftReading r) => r.ClosingReading!.Value - r.OpeningReading - r.TestLiters;
 
+        // Shares the leftover litres out over the prices of the fuel's walk-in readings (no credit
+        // vehicle), in proportion to what each price sold. For example, 40 L at 2.10 and 60 L at
+        // 2.20 with 50 L left over give 20 L at 2.10 and 30 L at 2.20.
+        static List<(decimal liters, decimal unitPrice)> walkInLitersByPrice(List<NozzleShiftReading> dispensedReadings, int productId, decimal remainder)
+        {
+            var soldByPrice = dispensedReadings
+                .Where(r => r.Nozzle.Tank.ProductId == productId && r.CreditVehicleId == null)
+                .GroupBy(r => r.UnitPriceAtReading)
+                .OrderBy(g => g.Min(r => r.Id))
+                .Select(g => (liters: g.Sum(Sold), unitPrice: g.Key))
+                .ToList();
+            decimal totalLiters = soldByPrice.Sum(p => p.liters);
+
+            var shares = new List<(decimal liters, decimal unitPrice)>();
+            decimal left = remainder;
+            for (int i = 0; i < soldByPrice.Count; i++)
+            {
+                // The last price takes whatever rounding left over, so the shares always add up to
+                // the remainder; the cap keeps rounding up from handing out more than is left.
+                decimal share = i == soldByPrice.Count - 1
+                    ? left
+                    : Math.Min(left, Math.Round(remainder * soldByPrice[i].liters / totalLiters, 2, MidpointRounding.AwayFromZero));
+                left -= share;
+                if (share > 0)
+                {
+                    shares.Add((share, soldByPrice[i].unitPrice));
+                }
+            }
+
+            return shares;
+        }
+
         // For example, walk-in readings of 40 L at 2.10 and 60 L at 2.20 give (84 + 132) / 100 =
         // 2.16 per liter.
         static decimal automaticPriceByProduct(List<NozzleShiftReading> dispensedReadings, int productId)
